Gold points around the rolling bridge can end up in the wrong state when the trigger is entered and left in quick succession. Step on and straight back off, and some points may finish at full size around a closed bridge. Leave and step back on quickly, and some may vanish while the bridge is open. A reset during the pop-in has the same weakness, because the points can grow back afterwards. The points should always settle to match the latest enter, closing exit or reset. Uninterrupted pops must keep their present timing and order.

On enter, each gold point gets a DOScale to 1 lasting 0.2s, delayed by i * 0.1f. On a closing exit each gets a DOScale to 0 of the same length, with the delay counted from the other end of the list. Neither side takes any notice of what the other has already scheduled. If the second event arrives before the first round finishes, both sets of tweens are alive on the same transforms, and each point ends up wherever the tween that finishes last leaves it.

The opposite staggers turn that into a visible fault. The last point is the last to grow and the first to shrink, so its shrink can be over before its grow has even finished. The first point has the mirrored problem when an exit is followed quickly by an enter.

Take three points, an enter at time 0 and a closing exit at 0.1s. Index 2 is due to grow from 0.2 to 0.4s, while its shrink has no delay and runs from 0.1 to 0.3s. The grow finishes later, so index 2 stays at scale 1 although the bridge has been told to close. Index 1 grows until 0.3s and shrinks until 0.4s, and index 0 shrinks until 0.5s, so those two do reach 0. Longer lists fare worse: with ten points and an exit at 0.3s, indices 7, 8 and 9 all finish growing after their shrink is done.

The reverse order fails the same way. With three fully grown points, a closing exit at time 0 and a new enter at 0.1s, index 0 grows from 0.1 to 0.3s, but its shrink was scheduled for 0.2 to 0.4s and has the last word. The bridge plays forward and the walk area is on, yet the first point has gone.

Reset has a related gap. Its comment says the points start at scale zero so that the next grow starts from nothing, but nothing there stops a grow already in flight or still waiting on its delay. Such a tween writes the scale again on a later frame and carries the point back up to 1, so the reset doesn't hold.

The cure is that only one round of scaling may be alive at a time. I want the widget to remember the tweens of its current round and kill them before starting another, and also before a reset touches the scales. Kill without completing leaves each point at its current scale, so a point caught halfway continues from there towards the new target and doesn't jump to the old one first.

The shorter route would be DOKill on each transform. I prefer not to, because that kills every tween targeting the transform, and some other code may well be spinning or moving these points. Holding our own handles limits the cancellation to the scaling this class starts. Reusing one tween per point and flipping its direction, as _bridgeT does, looks tempting, but flipping each point's tween doesn't by itself produce the shrink stagger: on the way in index 0 leads, on the way out the last index leads with no delay, and an interrupted round would have to rework its delays anyway.

Handles to finished tweens need some care. By default DOTween kills a tween on completion, and if recycling is enabled the same object may later serve someone else, so a late Kill through an old reference could hit a stranger's tween. I give these tweens SetAutoKill(false), which the bridge tween already uses, so a handle stays ours until we kill it. The cost is one finished, idle tween per point held until the next round or reset, which is small for a handful of points.

Since enter and exit now need the same cancel-then-start sequence, I put both directions in one method that takes whether the points should show. The order is i when growing and max - 1 - i when shrinking, multiplied by the same 0.1s step. For three points that gives 0, 0.1 and 0.2s going in, and 0.2, 0.1 and 0s for indices 0, 1 and 2 going out, which is what the two separate loops give today. An undisturbed visit therefore looks the same as before.

The same quick visit then settles correctly. The exit at 0.1s kills all three grows; index 0 is partway up, while indices 1 and 2 are still at 0. The new round finishes at 0.3s for index 2, 0.4s for index 1 and 0.5s for index 0, all at scale 0, with nothing left to raise them again. In the exit-then-enter case the pending shrink of index 0 is killed at 0.1s, before it starts, so the point stays at 1. One visible side effect is that an interrupted point holds its partial size until its turn in the new stagger, at most 0.2s with three points. I accept that, because it keeps the ordering intact.

An exit in the forward direction has to leave the round alone. It returns before anything closes, and the points should carry on growing around the open bridge, so the cancellation belongs after that return, inside the shrink call. A missing or empty list must remain harmless: the shared method returns on null and its loop does nothing at Count zero, while the kill in reset runs over an empty collection if no round has started. The collection is created in its field initializer, which runs before any base constructor, so it exists even if the base class resets the widget early.

A test should drive the widget with three points and check the final scales once all delays have passed: enter then closing exit at 0.1s must end with all at 0, closing exit then enter at 0.1s with all at 1, and enter then reset at 0.1s with all still at 0. An uninterrupted enter and exit should be checked for the existing 0.1s steps in both directions, and a forward exit during the grow should still end with every point at 1.

@@ -5,8 +5,10 @@
  * the tween plays forward, the walk area turns on and the gold points grow one after another. On
  * exit the bridge stays open if the object left roughly along the trigger's forward direction.
  * Otherwise the tween plays backwards, the walk area turns off and the points shrink in reverse
- * order.
+ * order. Only one round of gold point scaling is alive at a time: an enter, a closing exit or a
+ * reset drops whatever is left of the round before it.
  */
+using System.Collections.Generic;
 using App.Main;
 using DG.Tweening;
 using UnityEngine;
@@ -26,12 +28,24 @@
 
         private Tween _bridgeT = null;
 
+        // Seconds one gold point takes to grow or shrink.
+        private const float GoldPointPopDuration = 0.2f;
+
+        // Seconds between the starts of two neighbouring gold points.
+        private const float GoldPointPopInterval = 0.1f;
+
+        // Scale tweens of the current round, one per gold point, including those still waiting for
+        // their delay.
+        private readonly List<Tween> _goldPointTweens = new List<Tween>();
+
 
         public const string AB = "vehicleworld/prefab/contraptions/ctprollingbridge.prefab";
 
         public override void ResetConstraption()
         {
             base.ResetConstraption();
+            // A round still running or waiting would scale the points again after the reset.
+            KillGoldPointTweens();
             // Points start at scale zero so the staggered grow on enter starts from nothing.
             if (goldPointList != null && goldPointList.Count > 0)
             {
@@ -52,15 +66,7 @@
             // backward any number of times.
             _bridgeT.PlayForward();
             walkArea.SetActive(true);
-            if (goldPointList != null && goldPointList.Count > 0)
-            {
-                for (int i = 0, max = goldPointList.Count; i < max; i++)
-                {
-                    // Each point is delayed 0.1s more than the one before: with three points the
-                    // delays are 0, 0.1 and 0.2s.
-                    goldPointList[i].DOScale(1f, 0.2f).SetDelay(i * 0.1f);
-                }
-            }
+            PopGoldPoints(true);
         }
 
         public override void TriggerExitPerform(Transform exitTrans)
@@ -74,16 +80,7 @@
             if (_isForward) return;
 
             ResetAnim();
-            if (goldPointList != null && goldPointList.Count > 0)
-            {
-                for (int i = goldPointList.Count - 1; i >= 0; i--)
-                {
-                    // Reversed stagger: the last point gets delay 0 and the first gets
-                    // (Count-1)*0.1; with three points index 2 waits 0, index 1 waits 0.1 and
-                    // index 0 waits 0.2s.
-                    goldPointList[i].DOScale(0f, 0.2f).SetDelay((goldPointList.Count - i - 1) * 0.1f);
-                }
-            }
+            PopGoldPoints(false);
         }
 
         private void ResetAnim()
@@ -92,6 +89,39 @@
             // Scrubs the clip back to its start; reaching it fires OnRewind, which disables the
             // Animator again.
             _bridgeT.PlayBackwards();
+        }
+
+        // Starts a staggered round that grows (show) or shrinks (!show) every gold point.
+        private void PopGoldPoints(bool show)
+        {
+            // The two directions are staggered from opposite ends, so a leftover tween of the
+            // previous round could finish after the new one and leave its point at the wrong scale.
+            KillGoldPointTweens();
+            if (goldPointList == null) return;
+
+            float targetScale = show ? 1f : 0f;
+            for (int i = 0, max = goldPointList.Count; i < max; i++)
+            {
+                // Growing starts at the first point, shrinking at the last: with three points the
+                // delays for index 0, 1, 2 are 0, 0.1, 0.2s when growing and 0.2, 0.1, 0s when
+                // shrinking.
+                int order = show ? i : max - 1 - i;
+                // Without auto kill the stored reference stays ours after the tween completes, so
+                // killing it later cannot hit a recycled tween.
+                _goldPointTweens.Add(goldPointList[i].DOScale(targetScale, GoldPointPopDuration)
+                    .SetDelay(order * GoldPointPopInterval)
+                    .SetAutoKill(false));
+            }
+        }
+
+        // Stops the current round and leaves each gold point at the scale it has right now.
+        private void KillGoldPointTweens()
+        {
+            for (int i = 0, max = _goldPointTweens.Count; i < max; i++)
+            {
+                _goldPointTweens[i].Kill();
+            }
+            _goldPointTweens.Clear();
         }
 
         #region 动画回调
